Driver detection misses real drivers in two ways. A service whose ImagePath ends in upper-case ".SYS", as many driver installs write it, is not flagged. The same happens when the value ends with a quote, a blank or a terminating null. The package-path checks upper-case with the current culture, so under a Turkish culture a lower-case "i" in paths like "Windows\INF" or "SystemX86\Drivers" no longer matches. A package with drivers can then pass with Detected left false. All these tests should be case-insensitive whatever the culture, and the ImagePath test should tolerate stray surrounding characters.

RunAnalysis has three phases. It first scans the ingredient list for files under the VFS driver folders. Next it looks for printer subkeys. Last it scans the service keys for an ImagePath that names a .sys file. The first and last phases both match strings, and both have a weakness in how they compare.

The file phase upper-cases `ingd.PackageName` with `ToUpper()` and compares it to upper-case literals using `StartsWith` and `EndsWith`. `ToUpper()` follows the current culture. Under tr-TR the lower-case "i" becomes "İ" (U+0130), not "I". Take a package entry "Root\VFS\Windows\INF\oem1.inf". Upper-cased on such a machine it reads "ROOT\VFS\WİNDOWS\INF\OEM1.İNF". That does not start with "ROOT\VFS\WINDOWS\INF", so the INF is not flagged. The same happens to "SystemX86\Drivers\foo.sys" and to "AppVSystem32Driverstore". The comment next to these tests says that upper-casing makes them case-insensitive. That is only true for some cultures.

The service phase has the opposite flaw. It makes no attempt at case-insensitivity: `EndsWith(@".sys")` is exact and culture-sensitive. The comment even says that "x.SYS" does not match. Driver installers often write ImagePath values such as "system32\DRIVERS\foo.SYS", and those are skipped today. The value also comes out of `StaticClass.Reg_DataArrayToString`. I have not confirmed whether that helper strips a trailing null from REG_SZ or REG_EXPAND_SZ data. If it leaves one, even "foo.sys" followed by a null fails the test. A quoted path or trailing whitespace fails in the same way. All of these are misses, and a miss leaves `CommonData.Detected` false. The caller reads that flag to decide whether to report DRV_001.

The fix I want is ordinal, case-insensitive comparison everywhere. That means `StringComparison.OrdinalIgnoreCase` on `StartsWith` and `EndsWith`, which works the same on every machine. I could keep the upper-casing and switch to `ToUpperInvariant()`. That would fix the culture issue, but it would still allocate an upper-case copy for every test, and the code already builds one per call up to seven times per ingredient. Two small private helpers, `HasPrefix` and `HasExtension`, keep the condition lines short and readable. The literals stay exactly as they are now, so the folders being recognised do not change. `System` is already imported, so `StringComparison` needs no new using.

For ImagePath I add a private helper, `ImagePathIsDriverFile`. It trims nulls, spaces, tabs and double quotes from both ends and then checks for a ".sys" ending with `HasExtension`. Trimming both ends is harmless, because only the ending matters. I do not try to parse arguments after the path. Kernel driver ImagePaths do not carry arguments, and parsing them would widen the test beyond its purpose. The helper returns false for a null string. Today a null string makes `EndsWith` throw, the empty catch swallows it, and the key is skipped. Returning false gives the same result without relying on the exception.

I considered checking the service's Type value (kernel or file-system driver) instead of the ImagePath extension. That would be a different detection rule, and I do not know how `vri.Data` encodes DWORDs here, so I leave the rule alone. I only make the existing rule hold regardless of case and stray characters. The `SubItems.Count > 1` filter, the `break` on the first hit and the empty catch all stay as they are. The printer phase does no string matching of its own and is untouched.

Here are the two examples under the new lines. "Root\VFS\Windows\INF\oem1.inf" on a tr-TR machine now matches the INF prefix and the ".INF" extension, so `Detected` becomes true and the method returns. A service whose ImagePath is "system32\DRIVERS\foo.SYS" was skipped before and now sets `Detected` and breaks out of the loop. An ImagePath of "C:\App\tool.exe" is still rejected, and so is a key without ImagePath.

The order of the checks and the early returns stay as they are. The doc comment on RunAnalysis still describes the order correctly. The two inline comments about case handling become false, though, so I rewrite both. One now says the comparisons are ordinal and case-insensitive. The other says ImagePath matches ".sys" in any case once surrounding nulls, blanks and quotes are trimmed.

Nothing callers use changes shape. `CommonData` and `RunAnalysis` keep their signatures. The only visible difference is that `Detected` is true in the cases described above. The new members are private static helpers at the end of the class.

A test should pin down several cases. One is an INF ingredient with lower-case letters, run under a Turkish current culture. Another is a driver .sys under SystemX86\Drivers in mixed case. A third is a service with at least two values whose ImagePath ends in ".SYS", and a fourth is one ending in ".sys" followed by a null character. Each of these should set `Detected`. A service with ImagePath "tool.exe" and a ".txt" file under a driver folder should leave it false.

@@ -26,27 +26,29 @@
             //Loop thru ingredients - looking for entities in drivers directories
             foreach (Ingredient ingd in ingredients.IngredientList)
             {
-                // Upper-casing makes these prefix tests case-insensitive. Under the driver folders
-                // only .sys and .dll files count.
-                if (ingd.PackageName.ToUpper().StartsWith(@"ROOT\VFS\SYSTEMX86\DRIVERS") ||
-                     ingd.PackageName.ToUpper().StartsWith(@"ROOT\VFS\SYSWOW64\DRIVERS") ||
-                     ingd.PackageName.ToUpper().StartsWith(@"ROOT\VFS\APPVSYSTEM32DRIVERSTORE") ||
-                     ingd.PackageName.ToUpper().StartsWith(@"ROOT\VFS\APPVSYSTEM32SPOOL\DRIVERS"))
+                // These prefix and extension tests are ordinal and case-insensitive, so they give the
+                // same answer whatever the current culture. Under the driver folders only .sys and
+                // .dll files count.
+                string name = ingd.PackageName;
+                if (HasPrefix(name, @"ROOT\VFS\SYSTEMX86\DRIVERS") ||
+                     HasPrefix(name, @"ROOT\VFS\SYSWOW64\DRIVERS") ||
+                     HasPrefix(name, @"ROOT\VFS\APPVSYSTEM32DRIVERSTORE") ||
+                     HasPrefix(name, @"ROOT\VFS\APPVSYSTEM32SPOOL\DRIVERS"))
                 {
-                    if (ingd.PackageName.ToUpper().EndsWith(".SYS"))
+                    if (HasExtension(name, ".SYS"))
                     {
                         CommonData.Detected = true;
                         return;
                     }
-                    if (ingd.PackageName.ToUpper().EndsWith(".DLL"))
+                    if (HasExtension(name, ".DLL"))
                     {
                         CommonData.Detected = true;
                         return;
                     }
                 }
-                else if (ingd.PackageName.ToUpper().StartsWith(@"ROOT\VFS\WINDOWS\INF"))
+                else if (HasPrefix(name, @"ROOT\VFS\WINDOWS\INF"))
                 {
-                    if (ingd.PackageName.ToUpper().EndsWith(".INF") || ingd.PackageName.ToUpper().EndsWith(".PNF"))
+                    if (HasExtension(name, ".INF") || HasExtension(name, ".PNF"))
                     {
                         CommonData.Detected = true;
                         return;
@@ -78,8 +80,8 @@
             //check for services.  There is generally a subkey for "Enum", so break of first subkey
             VRegKey vrkSvcs = vreg.FindKey(@"Registry\MACHINE\SYSTEM\CurrentControlSet\Services");
             // Service keys with fewer than two values are skipped. A service counts when its
-            // ImagePath text ends in lower-case ".sys", so "x.SYS" does not match. Errors on a key
-            // are ignored and the scan moves on.
+            // ImagePath text ends in ".sys" in any case, once surrounding nulls, blanks and quotes
+            // are trimmed. Errors on a key are ignored and the scan moves on.
             if (vrkSvcs != null && vrkSvcs.SubKeys.Count > 0)
             {
                 foreach (VRegKey vkr in vrkSvcs.SubKeys)
@@ -89,7 +91,7 @@
                         if (vkr.SubItems.Count > 1)
                         {
                             VRegItem vri = vkr.FindSubItem("ImagePath");
-                            if (vri != null && StaticClass.Reg_DataArrayToString(vri.Data).EndsWith(@".sys"))
+                            if (vri != null && ImagePathIsDriverFile(StaticClass.Reg_DataArrayToString(vri.Data)))
                             {
                                 CommonData.Detected = true;
                                 //break for skvr
@@ -102,6 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// Ordinal, case-insensitive prefix test that does not depend on the current culture.
+        /// </summary>
+        private static bool HasPrefix(string path, string prefix)
+        {
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ordinal, case-insensitive extension test that does not depend on the current culture.
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
+        {
+            return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a service ImagePath names a .sys file. Registry text may carry a terminating
+        /// null, blanks or quotes around the path, so those are trimmed before the test.
+        /// </summary>
+        private static bool ImagePathIsDriverFile(string imagePath)
+        {
+            if (imagePath == null)
+                return false;
+            string trimmed = imagePath.Trim(new char[] { '\0', ' ', '\t', '"' });
+            return HasExtension(trimmed, @".sys");
+        }
 
     }
 }
